When the BaseLinker login check finds no storage with the required name, it always says the account has no storages, even if the account has several. The user cannot tell an empty account from one where the storage is missing or spelled differently. Make the reason fit the case: no storages at all, a reply without a storage list, or the required storage missing. In that last case, show the names the account does have, kept short for large accounts. A reason from an earlier failed check must not survive into the next one. Which accounts pass must not change.

The check looks for one storage by an exact, case-sensitive name, and when nothing matches it sets a single fixed text in ErrMsg. That text says "konto nie posiada magazynów", that the account has no storages, and adds that only storages of one kind are available. Nothing in that branch looks at what the account really returned. The condition only establishes that startWarehouse is null, so the message claims far more than the code knows.

Several different situations lead to that null. The list can be empty, it can hold storages with unrelated names, or it can hold the right storage with a different letter case or a trailing space. The person filling in the settings has to do something different in each case, yet reads the same sentence. The response already carries the names, so the information needed is at hand and is simply dropped.

A reply whose storages list is null is a separate case. The existing comment says that this throws and that the catch handles it. The user then probably sees the framework's own text about a null argument, which says nothing about BaseLinker. I want a branch of its own for it, ahead of the search, with a plain reason. The result is false either way, so only the text differs.

I considered relaxing the match instead, by ignoring case or trimming the names. That would let accounts through that fail today, and other parts of the export probably rely on the same exact name, so a login check that is more lenient than they are would only move the failure to a later point. Keeping the match strict and making the reason informative is the safer choice. For the same reason the query itself stays as it is, and only the comment above it needs correcting.

The wording goes into a private static helper, OpiszBrakMagazynu, which takes the names and returns the text. This keeps Sprawdz readable and keeps the choice between the empty and non-empty cases in one place. Each name is put in quotes, because a trailing space or a doubled space is otherwise easy to overlook. A blank or null name becomes "(bez nazwy)", so that an unnamed storage still counts and does not leave an odd gap between commas. The names keep the order in which the service returns them.

An account can have many storages, and ErrMsg probably ends up in a small message window, so I limit the list to ten names and say how many are left out. The cost is that a nearly right name could sit beyond the tenth place, but the count at least tells the user that the list is not complete. With exactly ten storages the remainder is zero and no suffix appears; with twelve the text ends with "(oraz 2 innych)".

Take an account with two storages, "Magazyn główny" and "Sklep". Under the present lines Sprawdz sets success to false and the reason claims that the account has no storages, which is plainly wrong. Under the new lines success is still false, but the reason says that the required storage is missing and ends with: Dostępne magazyny: "Magazyn główny", "Sklep". With an empty list the present text is the same fixed sentence, while the new one ends with "konto nie posiada żadnych magazynów" and makes no claim about other kinds of storage.

ErrMsg also needs resetting. Sprawdz starts with success set to true and does not touch ErrMsg at that point, so if the same object is checked again after the settings are corrected, a passing check leaves the old reason in place. Now that the reason can list the storages of a particular account, a stale one would mislead even more, because it could describe an account that is no longer configured. Setting it to null before the try block means that it always belongs to the latest check. A caller that reads ErrMsg only after a false result notices nothing; whether any caller reads it after a true one still has to be checked.

Tests should pin down that an exact match still passes and leaves ErrMsg null, including after an earlier failure on the same object. They should also cover a null list, an empty list, a name that differs only in case, a blank name, and the boundary between ten and eleven storages. The connector is called through its type, so these cases probably need a prepared response or a direct call to the helper by reflection. The header comment has to describe the new reasons as well, since it currently lists only a connector failure, a missing storage and an exception.

@@ -1,8 +1,10 @@
 /*
  * Checks the BaseLinker login settings by configuring the connector from the input and requesting
  * the storage list. The check passes only when a storage with one exact name is present. A
- * connector failure, a missing storage or any exception each give a false result, with the reason
- * in ErrMsg. GetWarehouse returns an empty list.
+ * connector failure, a response without a storage list, a missing storage or any exception each
+ * give a false result, with the reason in ErrMsg. When the storage is missing, the reason lists
+ * the names that the account does have. ErrMsg is cleared at the start of each check.
+ * GetWarehouse returns an empty list.
  */
 using bralaVik;
 using ixraLio.objekty.ShopEngines.BaseLinker;
@@ -18,12 +20,18 @@
     {
         private bool _modRewrite;
         private string _errMsg;
+
+        // The most storage names that one error message lists.
+        private const int MaxNazwWBledzie = 10;
+
         public bool ModRewrite { get => _modRewrite; set => _modRewrite = value; }
         public string ErrMsg { get => _errMsg; set => _errMsg = value; }
 
         public bool Sprawdz()
         {
             bool success = true;
+            // A reason left by an earlier check must not outlive it.
+            ErrMsg = null;
             try
             {
                 // The connector is configured from the input's URL, idle time and settings ID
@@ -36,11 +44,15 @@
                     success = false;
                     ErrMsg = BaseLinkerConnector.ErrorMsg;
                 }
+                else if (response.storages == null)
+                {
+                    success = false;
+                    ErrMsg = "Błąd logowania do BaseLinker, odpowiedź nie zawiera listy magazynów";
+                }
                 else
                 {
                     // The name match is exact and case-sensitive, and DefaultIfEmpty(null)
-                    // followed by FirstOrDefault yields null when nothing matches. A null storages
-                    // list throws, and the catch below handles it.
+                    // followed by FirstOrDefault yields null when nothing matches.
                     var startWarehouse = response
                         .storages
                         .Where(x => x.name == "Amazon Preparation Centre - Wroclaw (P_PCF)")
@@ -49,7 +61,7 @@
                     if (startWarehouse == null)
                     {
                         success = false;
-                        ErrMsg = "Błąd logowania do BaseLiker, konto nie posiada magazynów, dostępne są wyłącznie magazyny FBA";
+                        ErrMsg = OpiszBrakMagazynu(response.storages.Select(x => x.name));
                     }
                 }
             }
@@ -60,6 +72,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds the reason given when the required storage is not on the account. The names are
+        /// quoted, so that a stray space in one of them can be seen.
+        /// </summary>
+        private static string OpiszBrakMagazynu(IEnumerable<string> nazwy)
+        {
+            var opisane = nazwy
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "(bez nazwy)" : "\"" + x + "\"")
+                .ToList();
+            if (opisane.Count == 0)
+            {
+                return "Błąd logowania do BaseLinker, konto nie posiada żadnych magazynów";
+            }
+
+            string lista = string.Join(", ", opisane.Take(MaxNazwWBledzie));
+            int pominiete = opisane.Count - MaxNazwWBledzie;
+            if (pominiete > 0)
+            {
+                lista += " (oraz " + pominiete + " innych)";
+            }
+
+            return "Błąd logowania do BaseLinker, konto nie posiada wymaganego magazynu. Dostępne magazyny: " + lista;
         }
 
         public List<Warehouse> GetWarehouse()
